Every actor death or removal in an episode costs each running transport event more than it should. The handler builds and writes a log line even when the actor has nothing to do with that event, and it searches the actor list twice when it does. Attaching and returning the transport's location nodes also repeats the same location lookups for every node. Make this work cheap, since busy scenes trigger it often. Log lines for a transport's own actors should stay as they are; the ones for unrelated actors should go. Event behaviour must not change otherwise.

The path that matters most is ProcessActorRemoval. Its own comment says it runs for every death or removal in the episode, not only for the actors this event spawned. The first thing it does is call Debug.Log with a concatenated string containing spawnedActors.Count and actor.gameObject.name. Only after that does the Contains check decide whether the message concerns this event at all. So the most expensive step happens unconditionally, and for most messages its result is of no use to the event.

That cost is real in Unity. Reading the name of a game object allocates a managed string, the concatenation allocates another, and Debug.Log normally collects a stack trace and writes to the player log. If several transport events run at once, which is probably possible since the police and helicopter events both derive from this class, one death pays for all of this once per event. The deaths also tend to cluster, so the garbage and the log writes land in the frames that are already heavy.

The second waste is smaller. When the actor does belong to the event, Contains walks the list and then Remove walks it again to find the same element. A single IndexOf gives both answers: a negative result means the actor is foreign and the method can return at once, and any other result is the position to hand to RemoveAt. I considered a HashSet, but a transport probably carries only a handful of characters, so a linear scan is cheap, and a list keeps the order of the actors. Calling Remove and testing its boolean would also be one scan, but the log line would then come after the removal and report a count that is one lower, unless I corrected it by hand. With IndexOf the log stays between the search and the removal, where its text remains right without any adjustment.

Take an event whose list holds A and B. When an unrelated actor C dies today, the method logs "ProcessActorRemoval total=2 C", scans both entries, finds nothing and leaves. With the new lines IndexOf returns -1 and the method returns with no string built and nothing logged. When A dies, both versions log "ProcessActorRemoval total=2 A" and leave B alone in the list; the new one finds A once at index 0 and removes it there. When B follows, the count reaches 0, ReturnTransport runs, and EndEventIfPossible is called after it, in the same order as now.

The missing log line for foreign actors is the one thing someone will notice, and it is wanted. There is a small side effect: a foreign actor's gameObject is no longer touched, so a message about one that is already destroyed cannot fail in this method while reading its name. A second message for an actor that has already been dropped gets -1 and returns, just as the Contains check ignores it now.

The node helpers have the same kind of repetition. PlaceLocationNodesInRoot goes through EpisodeController.instance.locations.currentLocation twice per node and runs FindChild("_Nodes") per node, which compares child names each time. With three nodes that is three identical searches. ReturnLocationNodes repeats the location chain for every node it unregisters. Both loops can take the location into a local first, and the placing loop can do the same with the _Nodes transform.

Those locals belong after the existing length check, so an event without nodes still never touches the location. If _Nodes does not exist, the lookup yields null once instead of for each node, and each node's parent is set to null as today. I keep the lookups local to each call and do not store them in fields, because the current location may differ between arrival and the end of the event. I assume RegisterNode and UnRegisterNode do not switch the current location themselves; that still has to be checked.

A test should pin down that a foreign actor produces no log and leaves the list alone, that an own actor logs the count from before its removal, and that removing the last one sends the transport away exactly once. For the nodes, it should check that each one ends up enabled, registered and parented under _Nodes.

@@ -94,23 +94,23 @@
 
     private void ProcessActorRemoval(Actor actor)
     {
-        // Runs for every death or removal in the episode, not only for this event's actors; the
-        // Contains check skips the rest.
+        // Runs for every death or removal in the episode, not only for this event's actors, so
+        // the rest are skipped before any string is built or logged.
+        int index = spawnedActors.IndexOf(actor);
+        if (index < 0) return;
+
         Debug.Log("ProcessActorRemoval total=" + spawnedActors.Count + " " + actor.gameObject.name);
-
-        if (spawnedActors.Contains(actor))
-        {
-            spawnedActors.Remove(actor);
-
-            // When the last spawned actor is gone the transport is sent away; the event itself
-            // ends only once transportLeft is also set.
-            if (spawnedActors.Count == 0)
-            {
-                ReturnTransport();
-            }
-
-            EndEventIfPossible();
-        }
+        // The position is already known, so the list is not searched a second time.
+        spawnedActors.RemoveAt(index);
+
+        // When the last spawned actor is gone the transport is sent away; the event itself
+        // ends only once transportLeft is also set.
+        if (spawnedActors.Count == 0)
+        {
+            ReturnTransport();
+        }
+
+        EndEventIfPossible();
     }
 
     private void OnTransportArrived(TransportArrivedMessage message)
@@ -199,22 +199,29 @@
     private void PlaceLocationNodesInRoot()
     {
         if (locationNodes.Length <= 0) return;
+        // The location and its _Nodes child are the same for every node, so both are looked up
+        // once.
+        var location = EpisodeController.instance.locations.currentLocation;
+        var nodesRoot = location.transform.FindChild("_Nodes");
         foreach (var node in locationNodes)
         {
             // Moves each node under the location's _Nodes child and enables it again before
             // registering it.
-            node.transform.parent = EpisodeController.instance.locations.currentLocation.transform.FindChild("_Nodes");
+            node.transform.parent = nodesRoot;
             node.enabled = true;
-            EpisodeController.instance.locations.currentLocation.nodes.RegisterNode(node);
+            location.nodes.RegisterNode(node);
         }
     }
 
     private void ReturnLocationNodes()
     {
         if (locationNodes.Length <= 0) return;
+        // Looked up again here and not kept from arrival, because the current location may have
+        // changed since.
+        var location = EpisodeController.instance.locations.currentLocation;
         foreach (var node in locationNodes)
         {
-            EpisodeController.instance.locations.currentLocation.nodes.UnRegisterNode(node);
+            location.nodes.UnRegisterNode(node);
             Destroy(node.gameObject);
         }
     }
